Each lightning strike is a single static bolt that shows for a fixed 0.4 seconds and then disappears. Real lightning usually flickers: the same channel flashes several times with short dark gaps between, and this is what makes a storm read as lightning rather than a sprite blinking once. Designers should be able to set how many flashes a strike has, how long the first and later flashes last, and how long the gaps are. Later flashes should either reuse the same shape or draw a new one. The default setup must still produce the same single 0.4 second bolt as today.

Today `LightningFire` is the whole life of a strike. It calls `FireLightning`, yields a `WaitForSeconds(0.4f)`, calls `DestroyAllLightning` and, unless `isConnectedToOtherSystem` is set, restarts `LightningTimer`. The bolt exists for one interval of a hard-coded length, and nothing can lengthen, shorten or repeat it. The header comment says the same thing in prose: build, wait 0.4 seconds, destroy, restart.

The missing piece is a strike made of several flashes. The bolt geometry is already a fixed set of pieces, all kept in `activeLightning` and all parented under `firstLightning`. So a flicker does not need new geometry. It only needs the existing pieces hidden for a moment and shown again. That is why I want to turn `LightningFire` into a small sequence instead of adding a second coroutine or a separate component. The cycle (timer, strike, destroy, restart) stays in one place, and the restart condition stays exactly where it is.

The plan for the sequence is as follows. First, roll the number of flashes. Next, build the bolt through `FireLightning` and wait `boltDuration`. Then, for every flash after the first, hide the pieces, wait a dark gap rolled between `minDarkBetweenFlashes` and `maxDarkBetweenFlashes`, show them again (or build a fresh bolt when `newShapeOnRestrike` is set) and wait `restrikeDuration`. Finally, destroy everything as before. The 0.4 becomes the default of `boltDuration`. With `minFlashesPerStrike` and `maxFlashesPerStrike` both defaulting to 1, the loop body never runs. A default strike is therefore still one build, one 0.4 second wait and one destroy, in the same order as today.

To hide the pieces I iterate `activeLightning` and call `SetActive` on each piece's game object. I could deactivate only `firstLightning`, since everything is parented under it. But the list is the authority `DestroyAllLightning` already trusts, so walking it does not depend on the hierarchy being exactly as expected. Setting a child active while its parent is also being set active in the same pass is harmless. The helper skips entries that are already gone, because pieces could be destroyed by something else while hidden.

Sound needs care. `FireLightning` plays the audio and then builds, and it is public, so a connected system probably calls it directly. I keep its behaviour: sound, then a bolt. I move the root `MakeNewBranch` call into a private `BuildBolt`, so a re-strike with a new shape can build without replaying the thunder. One sound per strike matches what a listener expects. Replaying the clip on every flicker of a 0.1 second flash would stutter.

Rebuilding inside one coroutine step exposes a real weakness in `DestroyAllLightning`. It calls `Destroy` on every piece, but Unity only carries that out at the end of the frame. Until then `firstLightning` still tests as alive, so the `if ( !firstLightning )` check in `MakeNewBranch` would not pick a new root. Every new piece would be parented to the old root, and all of them would be wiped together with it a moment later. Today this never shows, because the next bolt is at least a timer wait away. With `newShapeOnRestrike` it would happen on every re-strike. So `DestroyAllLightning` sets `firstLightning` to null after clearing the list. For the existing single-flash cycle this changes nothing observable, because by the next bolt the old root already compares as null.

For the random rolls I stay with the `System.Random` in `rand` that the rest of the class uses, rather than mixing in Unity's generator. The flash count comes from `rand.Next(low, high + 1)`, so the maximum is inclusive, as it is for the timer seconds. Unlike `LightningTimer`, whose comment warns that a minimum more than one above the maximum makes `Next` throw, the new roll orders its bounds and treats anything below one as one. A designer who types 4 and 2 gets two to four flashes instead of an exception in the middle of a storm. The dark gap uses `rand.NextDouble()` scaled into the ordered range and clamped at zero, because gaps are fractions of a second and must not be truncated to whole seconds.

Here are some example values. With the defaults, `NumberOfFlashes` sees 1 and 1 and returns `rand.Next(1, 2)`, which is 1. The loop from 1 to below 1 does not run, and the pieces are destroyed after 0.4 seconds, exactly as now. Now take 2 and 3 flashes, `boltDuration` 0.4, `restrikeDuration` 0.08 and gaps from 0.03 to 0.12, and say the roll gives 3. The bolt is lit for 0.4 s, dark for a gap, lit for 0.08 s, dark again and lit for 0.08 s, and then it is destroyed. The strike lasts between 0.62 and 0.8 seconds before the timer restarts. With bounds 0 and 0, `low` is `Mathf.Max(1, 0)`, which is 1, and `high` is 1, so the strike still has one flash instead of a failed `Next`.

I considered letting each flash simply call `FireLightning` again and destroy the previous bolt. That is easy, but it throws away the thing that sells the effect: the same channel lighting up repeatedly. It would also replay the sound. Reusing the pieces is the default, and a new shape is an opt-in, because some scenes may want a restless, jumping bolt.

`isConnectedToOtherSystem` keeps its meaning. The restart line after the destroy is untouched, so a connected manager still produces exactly one strike per outside call. That strike may now contain several flashes. I reword the comment in `TurnOnTheLightning` so it talks about one strike rather than one bolt. The header comment is rewritten to describe the flicker instead of the fixed 0.4 seconds. The doc on `firstLightning` now says that `DestroyAllLightning` clears it.

There is one edge case in the hiding step. During a dark gap the pieces are inactive but still listed. If something calls `DestroyAllLightning` during the gap, they are destroyed as usual and the list is cleared. The later `SetLightningVisible(true)` then walks an empty list and does nothing. Nothing in the sequence assumes the pieces survived.

The existing test setup assigns one bolt and one fork prefab, a fork frequency of 0, 10 blocks and a 1 to 1 second timer. It sets none of the new fields, so it keeps getting one flash of 0.4 seconds. Its timer still rolls `rand.Next(1, 2)`, which is one second.

A test should pin down several things. With the defaults, the pieces exist and are active after the build, and the list is empty after 0.4 seconds. With two flashes and `newShapeOnRestrike` off, the same piece objects are inactive during the gap and active again afterwards. With `newShapeOnRestrike` on, the second flash's pieces are new objects under a new root that survives the end of the frame. The audio plays once per strike in both modes. Inverted or zero flash bounds never throw.

@@ -2,8 +2,11 @@
  * Builds a branching lightning bolt out of prefab pieces on a random timer and removes it shortly
  * after. Start launches LightningTimer unless startOn is off or isConnectedToOtherSystem is set.
  * LightningTimer waits a random whole number of seconds and starts LightningFire. LightningFire
- * builds the bolt through FireLightning, waits 0.4 seconds, destroys the pieces and restarts the
- * timer, so the cycle repeats. MakeNewBranch lays pieces end to end and recursively grows two arms
+ * builds the bolt through FireLightning and keeps it lit for boltDuration seconds. A strike may
+ * flicker: after the first flash the pieces are hidden for a short dark gap and shown again, for a
+ * flash count rolled between minFlashesPerStrike and maxFlashesPerStrike. Then LightningFire
+ * destroys the pieces and restarts the timer, so the cycle repeats. MakeNewBranch lays pieces end
+ * to end and recursively grows two arms
  * at each fork. Every piece is parented under the first piece and recorded in activeLightning so
  * DestroyAllLightning can remove it.
  */
@@ -44,7 +47,34 @@
     public float maxTimeBetweenLightning = 8;
 
     /// <summary>
-    /// Root of the current bolt. Every later piece is parented to it.
+    /// Seconds the first flash of a strike stays lit. The default keeps the 0.4 seconds a bolt has
+    /// always lasted.
+    /// </summary>
+    public float boltDuration = 0.4f;
+    /// <summary>
+    /// Inclusive range for the number of flashes in one strike. With both at 1 a strike is a single
+    /// flash. Swapped bounds are ordered and values below 1 count as 1.
+    /// </summary>
+    public int minFlashesPerStrike = 1;
+    public int maxFlashesPerStrike = 1;
+    /// <summary>
+    /// Seconds each flash after the first stays lit.
+    /// </summary>
+    public float restrikeDuration = 0.08f;
+    /// <summary>
+    /// Range in seconds for the dark gap before each flash after the first. Not truncated.
+    /// </summary>
+    public float minDarkBetweenFlashes = 0.03f;
+    public float maxDarkBetweenFlashes = 0.12f;
+    /// <summary>
+    /// When true, every flash after the first builds a new bolt shape instead of showing the same
+    /// pieces again. Sound still plays only once per strike.
+    /// </summary>
+    public bool newShapeOnRestrike;
+
+    /// <summary>
+    /// Root of the current bolt. Every later piece is parented to it. DestroyAllLightning clears
+    /// it, so a bolt built in the same frame gets its own root.
     /// </summary>
     private Lightning firstLightning;
     private System.Random rand;
@@ -67,8 +97,22 @@
     }
 
     public IEnumerator LightningFire() {
+        int flashes = NumberOfFlashes();
         FireLightning();
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(boltDuration);
+        for ( int i = 1; i < flashes; i++ )
+        {
+            // Dark gap: the pieces are hidden, not destroyed, so the same shape can flash again.
+            SetLightningVisible(false);
+            yield return new WaitForSeconds(RandomBetween(minDarkBetweenFlashes, maxDarkBetweenFlashes));
+            if ( newShapeOnRestrike )
+            {
+                DestroyAllLightning();
+                BuildBolt();
+            }
+            else SetLightningVisible(true);
+            yield return new WaitForSeconds(restrikeDuration);
+        }
         DestroyAllLightning();
         // Restarts the cycle unless another system drives this one.
         if ( !isConnectedToOtherSystem ) StartCoroutine("LightningTimer");
@@ -83,6 +127,15 @@
         // The legacy audio shortcut is null without an AudioSource, so sound plays only when one
         // is attached.
         if ( playSound && audio ) audio.Play();
+        BuildBolt();
+    }
+
+    /// <summary>
+    /// Builds one bolt without playing sound. FireLightning uses it for the first flash, and
+    /// LightningFire for every later flash when newShapeOnRestrike is set.
+    /// </summary>
+    private void BuildBolt()
+    {
         // Root call: the counter starts at zero at this object's position, with full fork
         // frequency and no previous block. With no previous block, the first piece is always
         // regular.
@@ -219,13 +272,50 @@
         }
         // Empties the list so the next bolt starts fresh.
         activeLightning.Clear();
+        // Destroy only takes effect at the end of the frame, so the old root would still count as
+        // alive. Clearing it keeps a bolt rebuilt in the same frame from being parented to pieces
+        // that are about to vanish.
+        firstLightning = null;
+    }
+
+    /// <summary>
+    /// Shows or hides every piece of the current bolt without destroying it. Pieces that are
+    /// already gone are skipped.
+    /// </summary>
+    public void SetLightningVisible(bool visible)
+    {
+        foreach ( Lightning b in activeLightning )
+        {
+            if ( b ) b.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Rolls the flash count of one strike, both bounds inclusive. Swapped bounds are ordered and
+    /// anything below one counts as one, so the roll never throws.
+    /// </summary>
+    private int NumberOfFlashes()
+    {
+        int low = Mathf.Max(1, Mathf.Min(minFlashesPerStrike, maxFlashesPerStrike));
+        int high = Mathf.Max(low, Mathf.Max(minFlashesPerStrike, maxFlashesPerStrike));
+        return rand.Next(low, high + 1);
+    }
+
+    /// <summary>
+    /// Random fractional seconds between the two bounds, in either order, never below zero.
+    /// </summary>
+    private float RandomBetween(float a, float b)
+    {
+        float low = Mathf.Max(0f, Mathf.Min(a, b));
+        float high = Mathf.Max(low, Mathf.Max(a, b));
+        return low + (float)rand.NextDouble() * ( high - low );
     }
 
     //region Context Menu Methods
     public void TurnOnTheLightning()
     {
-        // If isConnectedToOtherSystem is set, this yields exactly one bolt, because LightningFire
-        // does not reschedule.
+        // If isConnectedToOtherSystem is set, this yields exactly one strike (one or more flashes),
+        // because LightningFire does not reschedule.
         StartCoroutine(LightningTimer());
     }
     //endregion
